The slot tests check a spin's balance on screen and refuse a spin that comes too early or costs more than the balance. Several things the game promises are still unchecked. The balance a spin leaves is never shown to be stored or shown again on a later run. Nothing shows that spinning works again once the reels stop, or that a balance exactly equal to the bet may still be spent. Only five payout rows are checked, so a symbol whose five of a kind pays nothing, or a win that does not grow with the bet, would go unnoticed. These gaps should be covered.

The spin test raises the bet to 200, presses spin, runs 4.5 s and then reads the win from the Win text. It checks that Balance reads 10000 - 200 + win and that WinLine is active exactly when something was won. It then checks the tile layout of each reel and re-runs MaybeWin to compare winCoins. All of that concerns what is on screen in the one scene. Whether the new balance reaches the stored AllMoney value is never asserted for a real spin. The MaybeWin theory does assert that AllMoney becomes 10000 + win, but there MaybeWin is called directly and no spin takes place.

A spin runs on frames and ends with the balance set, so the stored value is the part a player depends on the next time the game opens. I want the spin test to pin that too. It can check that PlayerPrefs.GetInt("AllMoney") equals 10000 - 200 + win right after the Balance text check. That check has to come before the final MaybeWin call in the same test. That call pays the middle row a second time, so after it the stored value would be 10000 - 200 + 2 * win. For a win of 400 the value must be 10200 at that point, and a check placed later would wrongly demand 10600.

The first test already shows that a rebuilt scene reads the stored balance: Bonus, rebuild, and 15000 appears. Nothing does the same after a spin. I want a test that spins at the 100 bet, runs 4.5 s, reads the win, and then rebuilds with SlotScene.Build and one frame. StartWith cannot be used for the rebuild, because it would store a fresh balance and hide the question. bablo stays 1 from the first StartWith, so no new grant is given. The rebuilt Balance must read 10000 - 100 + win, which for a win of 0 is "9900".

The lockout test shows that a second press 1 s after the first is ignored, since the balance stays at 9900. It never shows that the lockout ends. A game whose spin button stayed dead after the first spin would pass every present test. The spin test treats 4.5 s as long enough for a spin to finish and pay. So I can spin, run 4.5 s, read the first win, press again and run one frame. The balance must then read 10000 - 100 + first - 100.

I rely on one frame being too short for the second spin to pay anything. The lockout test supports that: a whole second after the first press the balance still reads 9900, with no win added. With a first win of 0 the expected text is "9800", and with a first win of 400 it is "10200".

The refusal half of the lockout test starts with 50 against a bet of 100 and expects nothing taken and no tiles on reel 1. The comment calls this the balance being "below" the bet. The boundary itself is never tried. A comparison written as greater-than instead of greater-or-equal would refuse a player who has exactly enough, and no test would notice. I want a case that starts with 100 at the 100 bet, presses spin and runs 1 s. The balance must read "0" and reel 1 must have tiles.

I considered a stronger variant: start with 150, press plus to make the bet 200, and expect a refusal. The file does not show whether Pluss itself is limited by the balance. If it is, the bet would stay 100 and the spin would legitimately go ahead. That test would then pin an assumption rather than a rule. The equal-balance case depends only on the refusal rule the file already states, so I keep that one and leave the raised-bet variant out.

The payout side is thin. Five InlineData rows fix exact wins for a handful of rows, and only one row, 2,2,2,3,2, is tried at two bets, 100 and 300, giving 1800 and 5400. The doc comment states the rule behind that pair: the win scales with Mnogitel, which is the bet divided by 100. That rule covers every row and every bet from 100 to 1000, but it is tested at one point. Likewise only symbol 8 is checked as a five of a kind.

I do not want to invent pay-table numbers. Any exact value I guessed would be my claim, not the game's. Relations that follow from the rules already stated are safer. Five of a kind of any symbol must pay something. At bet 100 * k the win must be exactly k times the win at bet 100. For the row 2,2,2,3,2 the existing data already shows 1800 at bet 100 and 5400 at bet 300.

A theory over symbols 1 to 8 can compute the base win at bet 100, require it to be above zero, and then require steps * base for every step count from 2 to 10. For symbol 8 that means 4200 at bet 100, 8400 at bet 200, and so on up to 42000 at bet 1000.

Each of those checks needs a fresh scene with the five middles, Mnogitel and balance set, and then the Win text read. The existing MaybeWin theory does this inline. Repeating those eleven lines in a loop body would be clumsy. A small static helper beside StartWith and Tiles fits the file's existing pattern. It builds the scene, sets End_1_mid to End_5_mid from an array, sets allCoins to 10000, Mnogitel to bet / 100 and AllMoney to 10000, calls MaybeWin and returns the parsed Win text.

Building a new scene per call keeps one result from leaking into the next. The same reason explains why the existing theory resets allCoins and AllMoney itself. Like that theory, the helper runs no frame, so Start never overwrites the fields.

I leave the existing MaybeWin theory as it is. Its exact numbers and its AllMoney and WinLine checks are still worth having, and rewriting it to use the helper would lose its WinLine check and gain little. I did consider generalising the 3,4,4,4,4 row, where the first reel's symbol appears nowhere else, to every pair of symbols. If some symbol acts as a wild, a row such as 3,8,8,8,8 might pay legitimately. I have no evidence either way, so I do not assert it.

None of this changes what any test already checks. Every current assertion stays as it is. The new checks only add coverage: the stored balance after a spin, the balance seen by a later run, a spin accepted once the reels stop, a spin accepted when the balance exactly matches the bet, and five-of-a-kind wins for all eight symbols scaled across the whole bet range. All of them use only what the file already calls: StartWith, SlotScene.Build, Scene.RunFrame, SlotScene.Run, Tiles, the Osnova fields and methods, and PlayerPrefs. No new import is needed.

@@ -29,6 +29,27 @@
         return GameObject.FindGameObjectsWithTag("Kartinka" + reel);
     }
 
+    /// <summary>
+    /// Sets the five middle symbols and the bet on a freshly built scene, with no frame run, so
+    /// Start does not overwrite them, and returns the win that MaybeWin shows. The balance is reset
+    /// to 10000 each time, so one call does not carry into the next.
+    /// </summary>
+    static int WinFor(int[] middles, int bet)
+    {
+        SlotScene scene = SlotScene.Build();
+        Osnova osnova = scene.Osnova;
+        osnova.End_1_mid = middles[0];
+        osnova.End_2_mid = middles[1];
+        osnova.End_3_mid = middles[2];
+        osnova.End_4_mid = middles[3];
+        osnova.End_5_mid = middles[4];
+        osnova.allCoins = 10000;
+        osnova.Mnogitel = bet / 100;
+        PlayerPrefs.SetInt("AllMoney", 10000);
+        osnova.MaybeWin();
+        return int.Parse(scene.Win.text);
+    }
+
     [Fact]
     public void FirstRunGrantsCoinsOnceAndALaterRunShowsTheBalanceLeft()
     {
@@ -82,6 +103,8 @@
         int win = int.Parse(scene.Win.text);
         // For example, with a win of 400 the balance must read 10000 - 200 + 400 = 10200.
         Assert.Equal((10000 - 200 + win).ToString(), scene.Balance.text);
+        // The balance must also be stored, before the MaybeWin below pays the row a second time.
+        Assert.Equal(10000 - 200 + win, PlayerPrefs.GetInt("AllMoney"));
         Assert.Equal(win > 0, scene.WinLine.activeSelf);
         for (int reel = 1; reel <= 5; reel++)
         {
@@ -96,6 +119,35 @@
         }
         scene.Osnova.MaybeWin();
         Assert.Equal(win, scene.Osnova.winCoins);
+    }
+
+    [Fact]
+    public void ALaterRunShowsTheBalanceLeftAfterASpin()
+    {
+        SlotScene scene = StartWith(10000);
+        scene.Osnova.timmer1();
+        SlotScene.Run(4.5f);
+        int win = int.Parse(scene.Win.text);
+
+        // StartWith is not used here, since it would store a fresh balance. Bablo is still 1, so
+        // the rebuilt scene must show what the spin left rather than a new grant.
+        scene = SlotScene.Build();
+        Scene.RunFrame(SlotScene.Frame);
+        Assert.Equal((10000 - 100 + win).ToString(), scene.Balance.text);
+    }
+
+    [Fact]
+    public void SpinIsAcceptedAgainOnceTheReelsHaveStopped()
+    {
+        SlotScene scene = StartWith(10000);
+        scene.Osnova.timmer1();
+        SlotScene.Run(4.5f);
+        int first = int.Parse(scene.Win.text);
+        // The first spin has ended by now, as in the spin test, so a second press must take another
+        // 100 bet. One frame is too short for the second spin to pay anything.
+        scene.Osnova.timmer1();
+        Scene.RunFrame(SlotScene.Frame);
+        Assert.Equal((10000 - 100 + first - 100).ToString(), scene.Balance.text);
     }
 
     [Fact]
@@ -174,6 +226,31 @@
         Assert.Equal(win > 0, scene.WinLine.activeSelf);
     }
 
+    /// <summary>
+    /// Five of a kind of every symbol must pay, and the win must grow with the bet exactly as
+    /// Mnogitel does: at bet 100 * k it is k times the win at bet 100, for every bet from 100 to
+    /// 1000. For example, 8,8,8,8,8 pays 4200 at bet 100, so it must pay 42000 at bet 1000.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void FiveOfAKindPaysForEverySymbolInProportionToTheBet(int symbol)
+    {
+        int[] middles = { symbol, symbol, symbol, symbol, symbol };
+        int baseWin = WinFor(middles, 100);
+        Assert.True(baseWin > 0);
+        for (int steps = 2; steps <= 10; steps++)
+        {
+            Assert.Equal(steps * baseWin, WinFor(middles, steps * 100));
+        }
+    }
+
     [Fact]
     public void SpinIsRefusedDuringTheLockoutAndWhenTheBalanceIsBelowTheBet()
     {
@@ -193,4 +270,16 @@
         Assert.Equal("50", scene.Balance.text);
         Assert.Empty(Tiles(1));
     }
+
+    [Fact]
+    public void SpinIsAcceptedWhenTheBalanceEqualsTheBet()
+    {
+        // A balance of 100 is not below the 100 bet, so the spin goes ahead, takes all of it and
+        // reel 1 gets tiles. A second later nothing has been paid yet, as in the lockout test.
+        SlotScene scene = StartWith(100);
+        scene.Osnova.timmer1();
+        SlotScene.Run(1f);
+        Assert.Equal("0", scene.Balance.text);
+        Assert.NotEmpty(Tiles(1));
+    }
 }
